The language theory in the localization tests claims the text, sprite and sprite-renderer components follow the language setting. It sets the language only once, before the components exist, so it only proves they pick up whatever language is set when they start. A component that never reacts to a later change would still pass. The test should also change the language while the components are active and check that text, font and sprites switch. It should also clean up the objects it creates, so they don't linger into later tests or react to their language changes.

Today the theory writes `SettingReader.ScriptableObject.Language` first and then, inside `try`, checks `GetString("2006")`. After that it builds the `Localized` object, its `Renderer` child and their components, activates it, sends `Reset`, waits `0.02f` and asserts the text, font name, `Image` sprite name and `SpriteRenderer` sprite name. The language never changes between building the components and the assertions. Every value the test sees could have been read once, when the components woke up. The header says the components "switch with the language setting". The assertions only cover the first read, never a switch, so a component that caches the language at enable time would pass both rows.

To close that gap, each row needs a second language and its expected values. After the first set of checks, the test switches the setting to that other language while the object is still active, waits again and repeats the checks. I add the second language to the `InlineData` rows: `other`, `otherLevel`, `otherOk`, `otherArt`. The English row switches to `ChineseTraditional` and the Chinese row switches to `English`, so both directions are covered. The data stays in the attributes, where a reader already looks for the expected strings. A table or `MemberData` would hide them, and each row still reads as one scenario.

Take the English row as an example. With the present lines the test sets English, gets "Level {0}" from `GetString("2006")`, then "OK" and "English" from the components, and stops. With the new lines those same checks pass first. Then the language becomes `ChineseTraditional`, and `GetString("2006")` must give "第{0}关". After a further `Wait(0.02f)` the `Text` must read "确定" and the font and both sprites must be named "Chinese". The Chinese row runs the same two phases in reverse, ending on "Level {0}", "OK" and "English".

The four component assertions now run twice, so I move them into a small static helper, `AssertShown`. It takes the parent and child objects and the expected `ok` and `art` strings. The comment about `font?.name` goes with the line it explains, so it stays true. The string check on `GetString("2006")` after the switch stays inline. It checks `LocalizationSetting`, not the components, and it shows whether a failure comes from the lookup or from the components.

One alternative would be to deactivate and reactivate the object after switching. That would only run the enable path a second time, which is exactly the path the first phase already covers, so it would not test a live switch. The switch therefore happens while the object stays active. The only things between the switch and the checks are the `GetString` check and the same short `Wait` the first phase uses. That wait is probably enough, because the first phase already relies on one frame-scale wait for the components to apply a language.

Once the test expects live switching, leftover objects matter. Today `go` is never destroyed. Its components would stay in the scene after the theory ends and would react to every later language change in other tests. They would also pile up with one copy per row. I declare `go` before `try` as `null` and, in `finally`, destroy it when it exists. Destroying the parent also removes the `Renderer` child. I call `UnityEngine.Object.Destroy` with the namespace written out, so the name cannot clash with anything the other imports bring in. The null check covers a failure in the first `GetString` assertion, which happens before the object is created.

The `finally` block still restores English, as the header says. I keep that behaviour and only extend the header to describe the switch and the cleanup. Restoring the value that was there before the test would be a separate change to the shared-state contract, and nothing in this task asks for it. Destruction in the engine is deferred to the end of the frame. That is fine here, because nothing after `finally` in this test touches the objects.

The `Set` helper, the reflection-based sprite wiring, the inactive-until-configured setup and the `Reset` messages all stay as they are. The second test, on missing keys and `GetConfig`, is unaffected. No check is dropped or loosened. The original four assertions per row still run with the original expected values before anything new happens, and the first `GetString` check is unchanged.

What the sharper theory pins down is that each component updates its output when the setting changes after it is enabled, in both directions. That covers the `Text` content and the font chosen for the language, as well as the sprites on `Image` and `SpriteRenderer`. If a component only applies the language at startup, the second phase fails. The message then names the stale value, for example "OK" where "确定" was expected, which points straight at the component that did not follow.

@@ -1,8 +1,10 @@
 /*
  * Checks that localized strings and the LocalizationText, LocalizationSprite and
  * LocalizationSpriteRenderer components switch with the language setting, and how
- * LocalizationSetting looks up keys and configs. The language sits on a shared settings object, so
- * the theory restores English in finally.
+ * LocalizationSetting looks up keys and configs. The theory sets one language, checks the components,
+ * then switches to the other language while they are active and checks them again. The language
+ * sits on a shared settings object, so the theory restores English and destroys its objects in
+ * finally.
  */
 using System.Reflection;
 using TORVILOR;
@@ -23,16 +25,30 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
+    /// Checks the text, font and sprites that the localized components show.
+    static void AssertShown(GameObject go, GameObject child, string ok, string art)
+    {
+        Assert.Equal(ok, go.GetComponent<Text>().text);
+        // font?.name makes a missing font fail the comparison instead of throwing.
+        Assert.Equal(art, go.GetComponent<Text>().font?.name);
+        Assert.Equal(art, go.GetComponent<Image>().sprite.name);
+        Assert.Equal(art, child.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Theory]
-    [InlineData(SystemLanguage.English, "Level {0}", "OK", "English")]
-    [InlineData(SystemLanguage.ChineseTraditional, "第{0}关", "确定", "Chinese")]
-    public void StringsTextsFontsAndSpritesFollowLanguage(SystemLanguage language, string level, string ok, string art)
+    [InlineData(SystemLanguage.English, "Level {0}", "OK", "English",
+        SystemLanguage.ChineseTraditional, "第{0}关", "确定", "Chinese")]
+    [InlineData(SystemLanguage.ChineseTraditional, "第{0}关", "确定", "Chinese",
+        SystemLanguage.English, "Level {0}", "OK", "English")]
+    public void StringsTextsFontsAndSpritesFollowLanguage(SystemLanguage language, string level, string ok, string art,
+        SystemLanguage other, string otherLevel, string otherOk, string otherArt)
     {
         SettingReader.ScriptableObject.Language = language;
+        GameObject go = null;
         try
         {
             Assert.Equal(level, LocalizationSetting.Instance.GetString("2006"));
-            GameObject go = new GameObject("Localized");
+            go = new GameObject("Localized");
             // The object stays inactive until every component and field is set, so none of them
             // runs with missing references.
             go.SetActive(false);
@@ -57,13 +73,20 @@
             child.SendMessage("Reset");
             // A short wait lets the components apply the language before the checks.
             Wait(0.02f);
-            Assert.Equal(ok, go.GetComponent<Text>().text);
-            // font?.name makes a missing font fail the comparison instead of throwing.
-            Assert.Equal(art, go.GetComponent<Text>().font?.name);
-            Assert.Equal(art, go.GetComponent<Image>().sprite.name);
-            Assert.Equal(art, child.GetComponent<SpriteRenderer>().sprite.name);
+            AssertShown(go, child, ok, art);
+            // Switching the language while the components are active must update them as well,
+            // not only the values they picked up when they were enabled.
+            SettingReader.ScriptableObject.Language = other;
+            Assert.Equal(otherLevel, LocalizationSetting.Instance.GetString("2006"));
+            Wait(0.02f);
+            AssertShown(go, child, otherOk, otherArt);
         }
-        finally { SettingReader.ScriptableObject.Language = SystemLanguage.English; }
+        finally
+        {
+            SettingReader.ScriptableObject.Language = SystemLanguage.English;
+            // Destroying the parent also removes the child, so neither follows later language changes.
+            if (go != null) UnityEngine.Object.Destroy(go);
+        }
     }
 
     [Fact]
